A constructed ovoid can be sized by width or by height, but not by area, although it reports its area. Callers who know only the required cross-section need a SetArea that resizes the shape proportionally to match, and rejects negative areas with an exception.

The area is computed as GetAreaFactor_() times m_Radius squared, and that relation only runs one way. The factor comes from a protected abstract method, so code outside the class hierarchy cannot read it and cannot solve for the radius directly. The tests already drive an ovoid through SetHeight and SetWidth and read back GetWidth and GetArea, so area is the one measured quantity with no matching setter.

A caller can work around this today by scaling the width with the square root of the target area over GetArea(), but that breaks when the current radius is 0, because the division then has a zero denominator. Solving for the radius inside the class avoids it: the new radius is the square root of the area divided by the factor, whatever the size was before. I put this next to GetArea, where the formula it inverts lives, and rely on the same abstract factor so each concrete shape gets it without code of its own. Since only m_Radius changes, anything derived from it follows along.

For an Ovoid2D the factor is 4.594. With width 3 the area is 41.346, and nothing on the shape lets a caller ask for 18.376 instead. With SetArea(18.376) the quotient is 4 and the radius becomes 2, which agrees with the existing expectation that width 2 gives 4.594 * 4. An area of 0 gives radius 0. A negative area such as -1 would make the square root NaN and quietly spoil every later reading, so I throw ArgumentOutOfRangeException before touching the radius. That exception and Math both need the System namespace imported.

The factor now also acts as a divisor, so its declaration should say that it must be positive. Tests should pin the round trip through GetArea, the resulting width for 18.376, and that a negative value throws and leaves the size as it was. If shapes are mostly passed around through an interface, whether that should offer the setter too still has to be checked separately; GetArea itself keeps its results.

@@ -1,5 +1,6 @@
 namespace MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters
 {
+    using System;
     using MIRAVEL.Common.Interface.Tools;
 
     /// <summary>
@@ -161,6 +162,25 @@
             return GetAreaFactor_() * m_Radius * m_Radius;
         }
 
+        /// <summary>
+        /// Resizes the shape proportionally so that its area equals the given value.
+        /// </summary>
+        /// <param name="aArea">The wanted area, must not be negative.</param>
+        public void SetArea(double aArea)
+        {
+            if (aArea < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aArea), aArea, "The area must not be negative.");
+            }
+
+            // Inverse of GetArea. Example: Ovoid2D with an area of 18.376 gets a radius of 2.
+            m_Radius = Math.Sqrt(aArea / GetAreaFactor_());
+        }
+
+        /// <summary>
+        /// Factor multiplied by radius squared in GetArea. Must be positive, because SetArea
+        /// divides by it.
+        /// </summary>
         protected abstract double GetAreaFactor_();
     }
 
